Repeating animations run their repetitions back to back: as soon as one leg reaches its end, the following frame starts the next. A looping fade or a ping-pong move therefore cannot linger on the value it has just reached, which makes pulses and attention cues look restless.

Please add a public HoldTime setting, in seconds, that keeps the reached value for that long before the next leg, at both turning points in PingPong mode. The last repetition should complete without waiting. Stop, Pause and Complete must behave sensibly during the rest. Leaving it at zero must change nothing.

Update does all its work from CurrentTime and _effectDuration. When CurrentTime passes the duration it enters the switch on PlayMode, which deals with repetitions, and the next leg follows in the very next frame. There is no state between "tweening" and "stopped", so nothing can express a rest. The only thing that reaches Update's early exit is _isPlaying being false, and that means paused or finished, not resting.

The clamp at the top of Update helps me here. When the next step would overshoot, time is set to the full duration so the final value is applied rather than skipped. By the time the switch is reached, the target already shows the end value of the leg. Resting therefore needs no extra tween call: it is enough to leave the target alone for a while.

I want a public HoldTime field beside the other timing fields, plus a private count of the seconds still to run. At the end of a leg the count is loaded from HoldTime, and Update spends frames on it before touching the clamp or the delegate. The alternative the code suggests is to let CurrentTime run on past _effectDuration and treat the excess as rest. I reject that because both the clamp and the end-of-leg test compare CurrentTime with the duration, so each would need a second meaning. CurrentTime is also public, and something outside may read it as a position within the leg.

Where the count is loaded matters. Doing it before the switch means that when the last repetition ends and Stop runs, Stop can wipe the count again, so completion is raised immediately with no trailing wait. Loading it after the switch would need a check on whether play is still going, and that check is fooled if a completion handler starts the same animation again: the new run would look like a continuing one and would begin with an unwanted rest. Clearing inside Stop ahead of ActionCompleted avoids this.

Stop is the part that would break quietly. Today it returns early when CurrentTime is zero, to avoid raising completion for an animation that has not advanced. During a rest CurrentTime is zero as well, so with that test unchanged a caller stopping a looping animation mid-rest would be ignored, and the loop would carry on. The early return has to apply only when time is zero and no rest is running. With HoldTime at zero the count is never positive, so the condition gives the same answer as now.

Complete has a similar trap. It sets CurrentTime to the full duration and calls Action, expecting the next Update to apply the end value. If a rest is still counting, that Update would return first and the jump would arrive late. Dropping the remaining rest just before Action keeps the jump prompt. Any repetition still to come then rests in the usual way after that end value.

Pause needs no code of its own. While paused, Update leaves at the _isPlaying check, so the remaining seconds stay where they are and a later Play picks up the same rest. The header describes Pause as keeping CurrentTime only, so I extend that sentence to include the rest, and I describe the rest itself next to the repetition handling.

Take a duration of 1 second, HoldTime 0.5 and a frame time of 0.25. Under the present lines the frame after the end of a leg goes straight to the clamp and the delegate, so the next leg is already under way 0.25 seconds later. With the rest in place, that frame brings the count from 0.5 to 0.25 and returns; the one after brings it to 0, which is no longer positive, and the leg starts 0.5 seconds after the end value was applied. With a frame time of 0.3 the count goes to 0.2 and then to -0.1, so the leg starts at 0.6 seconds, the first frame at or past the requested time. A HoldTime of 0.2 at that same rate costs no additional frame, because one frame already covers it.

The base class serves both float and Vector3 animations, BehaviourFollowPath and BehaviourScale among them, so the default has to be inert. A new float field is zero, and existing scenes and prefabs probably load it as zero too. A negative value behaves like zero, since only a positive count rests. BlendAnimationBase overrides Complete, so it is worth checking that it still passes through the base version.

Tests should pin the frame counts above, a rest at both turning points in PingPong mode, and immediate completion after the final repetition. They should also cover Stop during a rest raising completion exactly once, Pause and Play keeping the remaining seconds, and Complete during a rest applying the end value on the next Update. One case with HoldTime left at zero should confirm that legs still follow each other frame by frame.

@@ -4,8 +4,9 @@
  * (Tween). Setting From, To or By chooses which of TweenFrom, TweenTo or TweenBy the delegate
  * runs, and Action does nothing until one of them is set. Play enables the component and runs one
  * Update at once. Update advances CurrentTime and feeds the delegate; at each end of the duration
- * it counts repetitions, flips direction in PingPong mode and calls Stop when done. Pause keeps
- * CurrentTime, so a later Play resumes from there.
+ * it counts repetitions, flips direction in PingPong mode and calls Stop when done, or else rests
+ * on the value it reached for HoldTime seconds before the next leg. Pause keeps CurrentTime and
+ * what is left of a rest, so a later Play resumes from there.
  */
 using UnityEngine;
 
@@ -144,10 +145,45 @@
         private bool _evenIteration;
         private float _effectDuration;
 
+        /// <summary>
+        /// Seconds to rest on the value reached at the end of a leg before the next leg starts. In
+        /// PingPong mode both turning points rest. The last repetition completes without resting.
+        /// Zero or less runs the legs back to back.
+        /// </summary>
+        public float HoldTime;
+
+        /// <summary>
+        /// Seconds left of the current rest; zero or less while a leg is being tweened.
+        /// </summary>
+        private float _holdRemaining;
+
+        /// <summary>
+        /// Spends the current frame on the rest between two legs, if there is one. Returns true
+        /// while the rest goes on, so the caller must leave the value untouched.
+        /// </summary>
+        private bool RestThisFrame()
+        {
+            if (_holdRemaining <= 0)
+            {
+                return false;
+            }
+
+            // Example with HoldTime 0.5 and deltaTime 0.3: the first frame leaves 0.2 and rests,
+            // the second leaves -0.1 and lets the next leg start in that same frame.
+            _holdRemaining -= Time.deltaTime;
+            return _holdRemaining > 0;
+        }
+
         void Update()
         {
             if (!_isPlaying)
                 return;
+
+            // The end value of the previous leg is already applied, so resting is just waiting.
+            if (RestThisFrame())
+            {
+                return;
+            }
 
             // Example with duration 1 and deltaTime 0.3: at CurrentTime 0.9 the next step would
             // pass 1.2, so time is clamped to 1 and the final value is applied instead of skipped.
@@ -172,6 +208,10 @@
 
             if (CurrentTime > _effectDuration)
             {
+                // Set before the switch so that Stop can clear it: the last repetition does not
+                // rest, and neither does a new play started from the completion.
+                _holdRemaining = HoldTime;
+
                 switch (PlayMode)
                 {
                     case EnPlayMode.Normal:
@@ -249,14 +289,16 @@
 
         public override void Stop()
         {
-            // A stop before any time has elapsed returns without raising completion.
-            if (CurrentTime == 0)
+            // A stop before any time has elapsed returns without raising completion. CurrentTime
+            // is also zero during a rest between two legs, but then there is a play to stop.
+            if (CurrentTime == 0 && _holdRemaining <= 0)
             {
                 return;
             }
 
             IsPlaying = false;
             CurrentTime = 0;
+            _holdRemaining = 0;
             // Completion is raised before the repetition counter is reset.
             ActionCompleted();
             _currentRepetition = 0;
@@ -308,6 +350,8 @@
             // With time at the full duration, the next Update (run at once when Play starts fresh)
             // applies the end value and then handles the repetition.
             CurrentTime = _effectDuration;
+            // A rest still running would delay the jump, so it is dropped.
+            _holdRemaining = 0;
             Action();
         }
 
